Once the message-box overrides are switched on, there is no way to switch them off again. Whatever localizer DevExpress had before is simply lost, so a test that activates the overrides leaves them in place for every later test. An application also cannot temporarily fall back to the library's own button captions and dialog caption. I want a supported way to undo activation that puts back exactly the localizer that was active before, and a way to ask whether the overrides are currently in effect. Activating twice should not lose the original localizer.

Right now `Activate` does one thing: it assigns the shared instance from `GetInstance()` to the library's static `Active` property. The header comment and the remark inside `Activate` both say the overrides only work once that assignment has run. Nothing keeps the value that `Active` held before, and nothing offers the reverse step. Once the class is registered, the only way back is for some other code to assign a localizer itself, and that code would have to know what was there originally.

This matters most for the tests. The message-box tests call `StringLocalizer.Activate()` and then compare our output with a fallback localizer. Any test that runs afterwards in the same process still sees our captions and the blank `DialogMessageCaption`, whether it wants them or not. For an application, the gap is smaller but real. A screen or a diagnostic mode that wants the stock DevExpress texts has no clean way to get them.

I will keep the replaced localizer in a new private static field, typed like `Active`, and restore it in a new public static `Deactivate`. A read-only `IsActive` property reports whether our shared instance is the one currently registered. It compares by reference against `_instance` and returns false if the instance was never created. Both `Activate` and `Deactivate` use that check as their guard. I considered restoring a fresh default localizer in `Deactivate` instead of remembering the old one. That would wipe out any other localizer the application had set up before us, such as a resource-based one for another language, so keeping the previous value is the correct behaviour.

The double-activation case needs care. If `Activate` simply captured `Active` every time, a second call would capture our own instance as the "previous" localizer. `Deactivate` would then put us straight back. So `Activate` now returns early when `IsActive` is already true. This is the one visible difference for existing callers: a repeated `Activate` no longer reassigns `Active` to the same object. The end state is identical, and only a redundant assignment is skipped. The test's comparison for `NewVersionQuestionMessage` still goes through the unchanged `default` branch, so it gets the same result as today.

`Deactivate` has its own edge case. If some other code has registered a different localizer since we activated, restoring our saved value would overwrite that newer choice. So `Deactivate` does nothing unless we are still the active localizer. It also does nothing if `Activate` was never called. After restoring, it clears the saved field, so a later `Activate` captures whatever is current at that moment. `GetLocalizedString` itself does not change. The string ids, the lookup keys and the empty dialog caption all stay as they are.

Here is a worked example. Today, calling `Activate()` followed by any code that asks for `XtraMessageBoxOkButtonText` always gets `LanguageService.GetString("lang_190025")`, and that stays true for the rest of the process. With the new lines, `Activate()` followed by `Deactivate()` sets `Active` back to the original localizer, so the same request returns the library's own OK caption. `IsActive` reads true between the two calls and false afterwards. Calling `Activate()`, `Activate()`, `Deactivate()` also ends with the original localizer, not with ours. The header comment gets one more sentence about deactivation. The comment inside `Activate` is extended to explain the early return, so neither comment becomes untrue.

A test should cover five things. Capture `Active`, activate, check `IsActive` and that `Active` is our instance. Deactivate and check that `Active` is the same reference as before. Activating twice and then deactivating once should restore the original. If a third localizer is assigned after activation, `Deactivate` should leave that localizer in place. Finally, existing tests could call `Deactivate` in cleanup so they stop leaking state into later tests.

@@ -2,7 +2,8 @@
  * Supplies the text for DevExpress built-in strings. Once activated as the library's active
  * localizer, message-box button captions come from the application's LanguageService and the
  * generic dialog caption is blanked. Every other string id is passed on to the library's default
- * localizer.
+ * localizer. Deactivate hands the strings back to whichever localizer was active before
+ * Activate replaced it.
  */
 using DevExpress.Utils.Localization;
 using DevExpress.XtraEditors.Controls;
@@ -18,6 +19,11 @@
         /// </summary>
         private static StringLocalizer _instance;
 
+        /// <summary>
+        /// The localizer that was active before Activate replaced it; put back by Deactivate.
+        /// </summary>
+        private static XtraLocalizer<StringId> _previous;
+
         private StringLocalizer()
         {
         }
@@ -27,11 +33,39 @@
             return _instance ?? (_instance = new StringLocalizer());
         }
 
+        /// <summary>
+        /// True while the shared instance is the library's active localizer.
+        /// </summary>
+        public static bool IsActive
+        {
+            get { return _instance != null && ReferenceEquals(Active, _instance); }
+        }
+
         public static void Activate()
         {
             // DevExpress controls only ask this class for strings after it is registered as
-            // Active, so the override has no effect until Activate runs.
+            // Active, so the override has no effect until Activate runs. Calling it again while
+            // already active keeps the originally replaced localizer for Deactivate.
+            if (IsActive)
+            {
+                return;
+            }
+
+            _previous = Active;
             Active = GetInstance();
+        }
+
+        public static void Deactivate()
+        {
+            // Only undo our own registration; if another localizer was made active since,
+            // it stays in place.
+            if (!IsActive)
+            {
+                return;
+            }
+
+            Active = _previous;
+            _previous = null;
         }
 
         public override string GetLocalizedString(StringId id)
